Several menu screens handle their cursor keys inconsistently, and some combinations misbehave. On the school newspaper, pressing right and ok in the same frame can skip a page or close the paper before its last page has been shown. On the sister-school screen, an empty school list makes left/right divide by zero. On the event screen, up/down only cycles within the five rows of the current page, and turning a page always jumps back to the first row.

All these screens should move their cursors the same way. Opposite keys pressed together should cancel out, and an empty list must not break anything. Event selection should run through the whole list across pages.

Each handler with a cursor in this partial class reads the repeat and pulse keys itself and does its own arithmetic on it. The same shape recurs in several of them. A left/right test guards an expression such as `(StatusX + (CheckKeyRepeat(262144) ? 1 : Max - 1)) % Max`. Because every screen does this by hand, the edge cases come out differently on each one.

The newspaper handler, UpdateNews, applies the arrow keys first. Then it asks whether ok was pressed, and it compares KaiwaPage with `last` after the arrows have already moved it. With KaiwaMax 13, `last` is 12 / 6 = 2. Suppose the reader is on page 1 and right and ok arrive in the same frame. Right moves KaiwaPage to 2. The ok test `KaiwaPage < last` is then false, so the else-if branch closes the paper, and page 2 is never drawn. From page 0 of the same paper, the same pair of keys moves straight to page 2 and skips page 1. A second problem is that back only counts when the ok branch was not taken. If ok and back are pressed together on an early page, the page turns and back is ignored.

I want ok to decide from the page that was on show when it was pressed. If that page is the last, ok closes the paper. Otherwise ok turns exactly one page, and it takes the place of left/right for that frame. Back always closes, and so does ok on the last page, before any movement is applied. In the example, right and ok on page 1 now give page 2, which is what the reader expects. Ok on page 2 then closes. Arrow movement is clamped to the range 0 to `last` and is only applied when there is a step, so a page number is never rewritten in a frame with no key. `last` is never negative: C# division truncates, so a KaiwaMax of 0 gives (−1) / 6 = 0.

UpdateSister wraps StatusX modulo ListMax. If the list of partner schools is ever empty, the first left or right press throws DivideByZeroException. An ok press on the second page reads `List[StatusX]` from an empty list. Back on this screen is handled by Update1, so the safest behaviour for an empty list is to ignore this screen's own keys and return early. The player can still leave with back.

UpdateSisterSeito has the same modulo on SeitoListMax. UpdateSister only switches to this screen after it has found at least one student, so the divisor is not zero there in practice. I still route this screen through the same wrap so that the rule is the same everywhere.

Opposite keys also behave inconsistently. On the sister and student screens, holding left and right together moves the cursor right, because the `? 1 :` test sees right first. On the event screen, up and down together cancel. I want one rule: both directions held together move nothing. To get it, I add a small instance helper that turns a forward/backward key pair into +1, −1 or 0. It calls `canvas_.CheckKeyRepeat` exactly as the file already does, and the existing code already calls that several times per frame. I also add two static helpers. One wraps an index around a count and returns 0 for an empty list. The other clamps an index into a count and also returns 0 for an empty list. These stay private to this partial class. I give them Cursor-prefixed names so they are unlikely to clash with members in the sibling partial files. That still has to be checked when it compiles.

The event screen, UpdateGyouzi, is the largest part of the change. Today `rows` is computed for the current page, and up/down wrap inside it. Down on the fifth row goes back to the first row of the same page, so the sixth event can only be reached with right. Right or left also resets StatusY to 0. I rework it around a single list index, `StatusX * 5 + StatusY`. Up/down step that index around the whole list, wrapping at both ends. Left/right move to the neighbouring page, wrapping around the page count, and keep the row. If the new page is shorter, the row is clamped to the last event. StatusX and StatusY are then recomputed from the index. The ok test, which still compares `StatusX * 5 + StatusY` with ListMax, does not change.

Take ListMax 7 as an example: two pages, five rows then two. From row 4 of page 0, down now gives page 1 row 0, where it used to give page 0 row 0. From row 0 of page 0, up now gives page 1 row 1, the seventh event, where it used to give row 4 of the first page. From page 0 row 3, right now gives page 1 row 1, because 8 is clamped to index 6, where it used to give page 1 row 0. From page 1 row 1, left gives page 0 row 1.

When ListMax is 0, the present code survives without a crash. The integer division makes `pages` equal 1 and `rows` equal 0, and ok is guarded. The new code skips all navigation when the count is not positive, so the cursor stays at its saved place and back still asks about skipping. In a frame with no arrow key, the index is split back into the same StatusX and StatusY, because StatusY is always below 5, so a cursor restored by LoadForm after the leader choice is left alone.

I considered a smaller fix that only adds a `ListMax > 0` guard to UpdateSister and swaps the order of tests in UpdateNews. That would leave the three different conventions for opposite keys and the page-locked event cursor in place. The weakness is the same on every screen: hand-rolled cursor arithmetic. So it is better fixed once, with the screens reading the same small steps. I also considered making up/down on the event screen stop at the list ends instead of wrapping. The sister and student screens already wrap, so wrapping keeps all the lists alike.

Several things do not change. The first-frame guard on ZenkaiForm stays as it is everywhere, so the key that opened a screen still does nothing on it. The sister screen's up/down toggle between the two pages still runs after a school change, so changing school and toggling in one frame still ends on the second page, as before. The only difference there is that pressing up and down together no longer toggles. UpdateClearPoint and UpdatePan have no cursor and are not touched.

The summary comments for the newspaper and the event screen describe the old navigation, so I rewrite them. The sister screen's summary is still accurate.

Tests should pin down a number of cases. On the newspaper, right plus ok on the second-to-last page should land on the last page. Ok on the last page should close the paper. Ok plus back on an early page should close it. For the sister screen, an empty list should make left/right and ok do nothing and not throw. On the sister and student screens, left plus right together should leave StatusX unchanged. On the event screen with seven entries, test down across the page boundary, up from the first event to the seventh, and right from row 3 to row 1 of the short page. An empty event list should leave the cursor untouched.

@@ -5,7 +5,11 @@
 		// The key that opened a screen (in Update1, the same frame) must not act on it too: these
 		// screens take keys from the frame after they open (ZenkaiForm is the screen of the frame before).
 
-		/// <summary>校内新聞 (ModeForm 35): left/right turn the pages, ok the next page and after the last closes, back closes.</summary>
+		/// <summary>
+		/// 校内新聞 (ModeForm 35): left/right turn the pages; ok turns to the next page, judged from the page
+		/// on show when it is pressed and in place of left/right that frame, and on the last page closes;
+		/// back always closes.
+		/// </summary>
 		private void UpdateNews()
 		{
 			if (ZenkaiForm != GameForm.ModeForm)
@@ -13,23 +17,18 @@
 				return;
 			}
 			int last = (GameForm.KaiwaMax - 1) / 6;
-			if (canvas_.CheckKeyRepeat(262144) && GameForm.KaiwaPage < last)
-			{
-				GameForm.KaiwaPage++;
-			}
-			if (canvas_.CheckKeyRepeat(65536) && GameForm.KaiwaPage > 0)
-			{
-				GameForm.KaiwaPage--;
-			}
-			if (canvas_.CheckKeyPulse(1048576) && GameForm.KaiwaPage < last)
-			{
-				GameForm.KaiwaPage++;
-			}
-			else if (canvas_.CheckKeyPulse(1048576) || canvas_.CheckKeyPulse(4194304))
+			if (canvas_.CheckKeyPulse(4194304) || (canvas_.CheckKeyPulse(1048576) && GameForm.KaiwaPage >= last))
 			{
 				GameForm.KaiwaPage = 0;
 				GameForm.ModeForm = 0;
 				GameForm.KeyTime = -999;
+				return;
+			}
+			// ok turns one page from the page on show and takes the place of left/right in that frame.
+			int step = canvas_.CheckKeyPulse(1048576) ? 1 : CursorStep(262144, 65536);
+			if (step != 0)
+			{
+				GameForm.KaiwaPage = CursorClamp(GameForm.KaiwaPage + step, last + 1);
 			}
 		}
 
@@ -43,12 +42,18 @@
 			{
 				return;
 			}
-			if (canvas_.CheckKeyRepeat(262144) || canvas_.CheckKeyRepeat(65536))
-			{
-				GameForm.StatusX = (GameForm.StatusX + (canvas_.CheckKeyRepeat(262144) ? 1 : GameForm.ListMax - 1)) % GameForm.ListMax;
+			if (GameForm.ListMax <= 0)
+			{
+				// No school to show: only Update1's back is left to leave the screen.
+				return;
+			}
+			int dx = CursorStep(262144, 65536);
+			if (dx != 0)
+			{
+				GameForm.StatusX = CursorWrap(GameForm.StatusX, dx, GameForm.ListMax);
 				GameForm.FormY = 0;
 			}
-			if (canvas_.CheckKeyRepeat(131072) || canvas_.CheckKeyRepeat(524288))
+			if (CursorStep(524288, 131072) != 0)
 			{
 				GameForm.FormY = 1 - GameForm.FormY;
 			}
@@ -100,9 +105,10 @@
 			{
 				return;
 			}
-			if (canvas_.CheckKeyRepeat(262144) || canvas_.CheckKeyRepeat(65536))
-			{
-				GameForm.StatusX = (GameForm.StatusX + (canvas_.CheckKeyRepeat(262144) ? 1 : GameForm.SeitoListMax - 1)) % GameForm.SeitoListMax;
+			int dx = CursorStep(262144, 65536);
+			if (dx != 0)
+			{
+				GameForm.StatusX = CursorWrap(GameForm.StatusX, dx, GameForm.SeitoListMax);
 				GameForm.FormTime2 = 0;
 			}
 			if (canvas_.CheckKeyPulse(4194304))
@@ -121,7 +127,8 @@
 		}
 
 		/// <summary>
-		/// 行事開催 (ModeForm 45), five events a page: up/down the row, left/right the page; ok asks for
+		/// 行事開催 (ModeForm 45), five events a page: up/down the event, running on across the pages and
+		/// round the ends of the list, left/right the page keeping the row (or the last row of a shorter page); ok asks for
 		/// the event's leader (KaiwaNextAction 6 → ModeForm 10 FormX 3); back asks whether to skip it (caption 154).
 		/// </summary>
 		private void UpdateGyouzi()
@@ -130,20 +137,24 @@
 			{
 				return;
 			}
-			int pages = (GameForm.ListMax - 1) / 5 + 1;
-			int rows = System.Math.Min(5, GameForm.ListMax - GameForm.StatusX * 5);
-			if (canvas_.CheckKeyRepeat(131072) && rows > 0)
-			{
-				GameForm.StatusY = (GameForm.StatusY + rows - 1) % rows;
-			}
-			if (canvas_.CheckKeyRepeat(524288) && rows > 0)
-			{
-				GameForm.StatusY = (GameForm.StatusY + 1) % rows;
-			}
-			if (canvas_.CheckKeyRepeat(262144) || canvas_.CheckKeyRepeat(65536))
-			{
-				GameForm.StatusX = (GameForm.StatusX + (canvas_.CheckKeyRepeat(262144) ? 1 : pages - 1)) % pages;
-				GameForm.StatusY = 0;
+			// The cursor is one index into the whole list: StatusX its page of five, StatusY its row.
+			int count = GameForm.ListMax;
+			if (count > 0)
+			{
+				int index = GameForm.StatusX * 5 + GameForm.StatusY;
+				int dy = CursorStep(524288, 131072);
+				if (dy != 0)
+				{
+					index = CursorWrap(index, dy, count);
+				}
+				int dx = CursorStep(262144, 65536);
+				if (dx != 0)
+				{
+					int pages = (count - 1) / 5 + 1;
+					index = CursorClamp(CursorWrap(index / 5, dx, pages) * 5 + index % 5, count);
+				}
+				GameForm.StatusX = index / 5;
+				GameForm.StatusY = index % 5;
 			}
 			if (canvas_.CheckKeyPulse(4194304))
 			{
@@ -203,5 +214,39 @@
 				GameForm.PanJumpOn = 1;
 			}
 		}
+
+		/// <summary>
+		/// One axis of a cursor this frame: 1 while the forward key repeats, -1 while the backward key
+		/// repeats, 0 for neither or both, so that two opposite keys held together move nothing.
+		/// </summary>
+		private int CursorStep(int forward, int backward)
+		{
+			int step = 0;
+			if (canvas_.CheckKeyRepeat(forward))
+			{
+				step++;
+			}
+			if (canvas_.CheckKeyRepeat(backward))
+			{
+				step--;
+			}
+			return step;
+		}
+
+		/// <summary>index moved by step round a list of count entries; an empty list gives 0.</summary>
+		private static int CursorWrap(int index, int step, int count)
+		{
+			if (count <= 0)
+			{
+				return 0;
+			}
+			return ((index + step) % count + count) % count;
+		}
+
+		/// <summary>index held inside a list of count entries; an empty list gives 0.</summary>
+		private static int CursorClamp(int index, int count)
+		{
+			return System.Math.Max(0, System.Math.Min(count - 1, index));
+		}
 	}
 }
